The first-run tutorial cannot be left early. Once it starts, the screen stays dimmed and only the highlighted control responds until all the steps up to 17 are done. Each step is saved, so after a restart the player is put back into the same walk. Returning players, or anyone who already knows the menus, need a way to end the tutorial at once. Skipping should leave the screen as it would be at the end, with nothing raised, dimmed or pointed at. It should also be remembered, so later starts show no tutorial.

The class walks the player through the menus using only canvas sorting orders. `ShowBtnTut1`, `Show_Menu_Step` and `Show_After_mainPlay` turn on `obj_shadowPanel` at order 40, lift the wanted control to 41, instantiate the pointer and place it with `Set_Poss_obj_Tut_Eff`. Each button handler acts only when `check_Step_tutorial` equals its own step. It drops its control to a lower order, raises the next one, moves the pointer and saves the next step to PlayerPrefs. The only way out is reaching step 17 in `Btn_Upgrade`, which hides the shadow and the pointer. A player who does not want the tutorial has no way out, and the saved step brings them back to it on starts at steps 1 to 11 and 14.

I want a skip action that jumps straight to that end state. The end state already exists: step 17, shadow inactive, pointer inactive. No handler or start-up path reacts to 17. So a skip only has to reproduce what `Btn_Upgrade` does, plus undo whatever the interrupted step left raised. It does not need a new step value. That matters because saved data already uses 17 as "finished", and I do not want a second meaning in the stored key.

The hard part is the sorting orders. Skipping can happen at any step from 1 to 16, and each step leaves a different set of controls at 41. At step 5 in the same session that is both `obj_PlaneThumb` and `obj_Level_1`. After a restart at step 5, only `obj_Level_1` is raised, because `Show_Menu_Step` lifts just the one control. At step 7 in the first second, `obj_PanelMission` is still at 41, waiting for `Delay_Finish_PanelMission` to drop it. I could branch on the step and hard-code what each step raised. That would duplicate the whole handler chain and would be wrong whenever the same-session and resumed paths differ, as they do at step 5.

Instead I lower every tutorial control whose canvas currently reads 41 to the order its own handler would give it. That is 0 for the daily gift and campaign buttons and 6 for the collect and close buttons and the first gift item. It is 3 for the plane thumb, level 1 and the back-to-map button, and 17 for the easy button, the four items and play. The mission panel gets 16, `obj_Upgrade` 0 and `btn_Upgrade` 12. A control that is not at 41 is left untouched. This matters because I do not know the scene defaults of controls the tutorial never reached, and forcing them to a handler's value could put them in the wrong place. A small helper does the check and the assignment. The helper also returns early on a null object. This object survives scene loads, so a control from a scene that is no longer loaded probably reads as null.

The coroutines need care. `Delay_ShowGiftItem_1` raises the first gift item half a second after the tap. `Delay_Finish_PanelMission` turns the pointer back on a second after the easy button and may raise the support item. If the player skips inside either window, the coroutine would fire afterwards and put a control or the pointer back over the screen. `StopAllCoroutines` at the start of the skip prevents that. The only coroutines this behaviour starts are those two, plus `Delayd`, which nothing here starts. Stopping `Delay_Finish_PanelMission` early also means it never drops the mission panel to 16. The panel is still at 41 at that moment, though, so the 41 rule drops it to 16 anyway.

The pointer may not exist. After a restart at step 12, 13, 15 or 16, `Show_Menu_Step` and `Show_After_mainPlay` create nothing, so `obj_crr_obj_Tut_Eff` is still null. The skip therefore hides the pointer only when there is one. I hide it instead of destroying it, to match `Btn_Upgrade`, and the field comment stays true.

The skip is allowed only for steps 1 to 16. At step 0, before the first run has saved anything, and at 17 or above, it returns without touching the screen or PlayerPrefs. A stray tap on a finished tutorial therefore cannot hide an unrelated shadow or rewrite the key.

The player needs something to tap. I add an optional `btn_SkipTutorial` field. Whenever the shadow goes up with a pointer, in `ShowBtnTut1`, in `Show_Menu_Step` and at step 14 in `Show_After_mainPlay`, the button is activated and its canvas is raised to 41, so it draws above the shadow like the current control. It is hidden again when the tutorial finishes in `Btn_Upgrade` and when the skip runs. If a scene leaves the field empty, showing and hiding do nothing. The public `Btn_SkipTutorial` can still be hooked to any other button, so scenes that are not updated keep working as today.

Other code probably fills this class's public fields by reflection, both when looking a field up by name and when looping over all of them. A new public GameObject field is just one more entry there. No existing field or method is renamed or changed in signature. `check_Step_tutorial` keeps its meaning, and the existing walk still counts up the same way, so a test that taps through to the easy button still finds 6.

Here is a worked example. The player restarts with 5 saved. Today `Show_Menu_Step` raises `obj_Level_1` to 41 and puts the pointer on it, and the only way forward is to tap it and carry on. With the skip, tapping the skip button drops `obj_Level_1` from 41 to 3. `obj_PlaneThumb` was never raised in this session, so it keeps whatever order it has. The shadow and the skip button are hidden, the pointer is hidden, and 17 is saved. On the next start the key exists with 17, `Show_Menu_Step` returns because 17 is above 11, and `Show_After_mainPlay` ignores it, so nothing is shown.

A second example: the player taps easy at step 6, which sets the step to 7, and skips 0.4 s later. Today, after the second, the panel would drop to 16, the pointer would reappear and the support item would rise to 41. With the skip, the coroutine is stopped and the panel goes from 41 to 16. The support item was never raised and is left alone, the pointer stays hidden, and the step becomes 17.

The comments need to follow. The header gains a sentence on skipping. The note in `Btn_Upgrade` about step 17 now also names the skip button being hidden, and says the skip saves the same 17.

Tests should cover several cases: a skip at step 7 inside the delay leaves the mission panel at 16 and the pointer inactive, and saves 17; a skip at 2 after the gift item was raised drops that item to 6; a skip at 0 or 17 changes neither the step nor PlayerPrefs; and a start with 17 saved activates nothing.

@@ -5,7 +5,8 @@
  * check_Step_tutorial equals its own step: it lowers its control, raises the next one, moves the
  * pointer and saves the new step to PlayerPrefs, so a restart resumes there. Steps 1 to 12 cover
  * daily gift, campaign, level, items and play, and steps 14 to 17 cover going back to the map and
- * upgrading.
+ * upgrading. A skip button, shown with the shadow, ends the tutorial from any step 1 to 16: every
+ * control still at 41 drops to the order its own handler would give it, and step 17 is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	public GameObject btn_Play_Game;
 	public GameObject btn_BackMap;
 	public GameObject btn_Upgrade;
+	/// <summary>
+	/// Optional button that ends the tutorial at once. It is shown and raised with the shadow panel
+	/// and hidden when the tutorial ends; a scene without one can still call Btn_SkipTutorial.
+	/// </summary>
+	public GameObject btn_SkipTutorial;
 
 	public Transform trs_parentDailyGiftItem_1;
 	// Use this for initialization
@@ -105,6 +111,7 @@
 		btn_DaiGif.GetComponent<Canvas> ().sortingOrder = 41;
 		obj_crr_obj_Tut_Eff = Instantiate (obj_Tut_Eff);
 		Set_Poss_obj_Tut_Eff (btn_DaiGif,2,1);
+		Show_Skip_Button ();
 
 	}
 	/// <summary>
@@ -306,6 +313,7 @@
 		// The close and easy buttons take the pointer's other child, as their steps show it.
 		bool other = check_Step_tutorial == 3 || check_Step_tutorial == 6;
 		Set_Poss_obj_Tut_Eff (control, other ? 1 : 2, other ? 2 : 1);
+		Show_Skip_Button ();
 	}
 
 	public void Show_After_mainPlay(){
@@ -316,6 +324,7 @@
 			btn_BackMap.GetComponent<Canvas> ().sortingOrder = 41;
 			obj_crr_obj_Tut_Eff = Instantiate (obj_Tut_Eff);
 			Set_Poss_obj_Tut_Eff (btn_BackMap,2,1);
+			Show_Skip_Button ();
 		}
 
 	}
@@ -355,9 +364,10 @@
 
 			btn_Upgrade.GetComponent<Canvas> ().sortingOrder = 12;
 
-			// Step 17 ends the tutorial: the shadow and pointer are hidden, and neither a handler
-			// nor the start-up path reacts to 17.
+			// Step 17 ends the tutorial: the shadow, skip button and pointer are hidden, and neither
+			// a handler nor the start-up path reacts to 17. Btn_SkipTutorial saves the same 17.
 			obj_shadowPanel.SetActive (false);
+			Hide_Skip_Button ();
 			obj_crr_obj_Tut_Eff.SetActive (false);
 			check_Step_tutorial = 17;
 			PlayerPrefs.SetInt ("check_Step_tutorial", check_Step_tutorial);
@@ -365,6 +375,85 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the tutorial from any step 1 to 16 and saves step 17, as finishing it would. Other
+	/// steps are left as they are.
+	/// </summary>
+	public void Btn_SkipTutorial(){
+		if (check_Step_tutorial < 1 || check_Step_tutorial > 16) {
+			return;
+		}
+		// Stops a pending Delay_ShowGiftItem_1 or Delay_Finish_PanelMission, which would otherwise
+		// raise a control or show the pointer again after the skip.
+		StopAllCoroutines ();
+
+		// Only controls still at 41 are lowered, each to the order its own handler gives it, so
+		// controls the tutorial never raised keep their scene orders.
+		Lower_If_Raised (btn_DaiGif, 0);
+		if (trs_parentDailyGiftItem_1 != null && trs_parentDailyGiftItem_1.childCount > 0) {
+			Lower_If_Raised (trs_parentDailyGiftItem_1.GetChild (0).gameObject, 6);
+		}
+		Lower_If_Raised (btn_CollectDailyGift, 6);
+		Lower_If_Raised (btn_CloseDailyGift, 6);
+		Lower_If_Raised (btn_Campaign, 0);
+		Lower_If_Raised (obj_PlaneThumb, 3);
+		Lower_If_Raised (obj_Level_1, 3);
+		Lower_If_Raised (btn_Easy, 17);
+		Lower_If_Raised (obj_PanelMission, 16);
+		Lower_If_Raised (obj_Item_Support, 17);
+		Lower_If_Raised (obj_Item_Health, 17);
+		Lower_If_Raised (obj_Item_Ammo, 17);
+		Lower_If_Raised (obj_Item_Skill, 17);
+		Lower_If_Raised (btn_Play_Game, 17);
+		Lower_If_Raised (btn_BackMap, 3);
+		Lower_If_Raised (obj_Upgrade, 0);
+		Lower_If_Raised (btn_Upgrade, 12);
+
+		obj_shadowPanel.SetActive (false);
+		Hide_Skip_Button ();
+		// After a start at a step with no prompt, such as 12, 13, 15 or 16, no pointer was made.
+		if (obj_crr_obj_Tut_Eff != null) {
+			obj_crr_obj_Tut_Eff.SetActive (false);
+		}
+		check_Step_tutorial = 17;
+		PlayerPrefs.SetInt ("check_Step_tutorial", check_Step_tutorial);
+		print ("<color=green>=======================</color>" + PlayerPrefs.GetInt ("check_Step_tutorial"));
+	}
+
+	/// <summary>
+	/// Sets the canvas of go to order only when it is still raised to 41. A control from a scene
+	/// that is no longer loaded reads as null and is skipped.
+	/// </summary>
+	void Lower_If_Raised(GameObject go,int order){
+		if (go == null) {
+			return;
+		}
+		Canvas cv = go.GetComponent<Canvas> ();
+		if (cv != null && cv.sortingOrder == 41) {
+			cv.sortingOrder = order;
+		}
+	}
+
+	/// <summary>
+	/// Shows the skip button, if the scene has one, at order 41 so it draws above the shadow.
+	/// </summary>
+	void Show_Skip_Button(){
+		if (btn_SkipTutorial == null) {
+			return;
+		}
+		btn_SkipTutorial.SetActive (true);
+		Canvas cv = btn_SkipTutorial.GetComponent<Canvas> ();
+		if (cv != null) {
+			cv.sortingOrder = 41;
+		}
+	}
+
+	void Hide_Skip_Button(){
+		if (btn_SkipTutorial != null) {
+			btn_SkipTutorial.SetActive (false);
+		}
 	}
 
 	public void Btn_TaptoUpg(){
